The USFM comparison view shows only one side's changes at a time. Text that exists only on the other side is dropped without a trace, so a pure deletion looks like unchanged text unless the reader also studies a second view. Please let a single view optionally show both sides: its own changes highlighted as today, and the other side's changes in place but clearly marked as not belonging to this side. It should be off by default, so existing screens look the same, and switchable after the comparison is loaded without supplying the texts again.

The control draws one side of a comparison. Tokens with DiffTokenOps.None are always written. For the other two kinds, forward picks one: with forward true an Add token goes into a highlighted span and a Remove token is skipped, and with forward false it is the other way round. Nothing in the output says that something was skipped.

That is fine when two of these controls sit side by side, which is how the compare form uses them: it passes the same two texts to both, one with forward true and one with forward false. It is weak as soon as someone reads one of them alone. A change that only takes text away has no token on the forward side, so the forward view gives no sign that anything happened there.

Take a short example, and assume the differ returns None "\p Jesus ", Remove "then ", None "wept". With forward true, the present branches write "\p Jesus wept" with no span at all, which looks exactly like a verse that was never touched. With forward false, the same list gives "\p Jesus ", a highlighted "then ", and "wept". The information is in the list already; the drawing step throws it away.

So the need is an option, not a new comparison. I add a boolean property, ShowBothSides, which is false unless someone sets it. When it is true, the tokens that forward would skip are written too, in a span with a class of their own. For the example above with forward true, the view then writes "\p Jesus ", then "then " in a span of class other, then "wept". When it is false, the first token and the last are all that appears, as now.

The two kinds have to look different, or the combined view would be worse than the present one. The side that forward selects keeps the highlight class with its yellow background and bold weight. The other side gets grey, struck-through text. I tie the strike-through to the side rather than to the Remove op on purpose. With forward false the view represents the side where Remove tokens live, so those stay highlighted and the Add tokens are the ones struck through. The rule a reader learns is then the same in both directions: struck-through text is not part of this side.

A replacement shows both classes together. Suppose the list is None "\p ", Remove "In ", Add "At ", None "the beginning". With forward true, today's output is "\p ", a highlighted "At ", and "the beginning". With the option on it becomes "\p ", a struck-through "In ", a highlighted "At ", and "the beginning". I keep whatever order the list has and do not try to sort removals before additions, because the list order is the only thing that ties a changed token to its place in the text.

I considered a fifth parameter on Setup, or an overload of it. Either would do for a fixed choice, but the natural use is a check box next to the view, and then the caller would have to hold on to both texts and have them compared again just to change how the result looks. A property fits that better, leaves the signature of Setup alone, and can be set in the forms designer. Marking it with DefaultValue(false) keeps the designer from writing out a setting that nobody has changed.

For the property to act after loading, the control has to remember what it drew. At present scrText is kept in a field, but the token list is a local and forward is only a parameter. I keep both in fields and split Setup in two: Setup runs the comparison and stores the result, and a private ShowDiff builds the stylesheet and the document from those fields. The texts still go to DiffToken.DiffUsfm as usfm2 then usfm1, and the comment explaining that order moves along with the call, since the meaning of Add and Remove hangs on it.

The setter has two small cases to get right. If it runs before Setup, there are no tokens, so it only stores the value and the later Setup draws with it. If it is given the value it already has, it returns at once, so a form that assigns it repeatedly does not reload the document for nothing. Running the comparison before any field is assigned also means that if it throws, the control still holds a matching set of text, tokens and direction from the previous load.

In the switch, the two branches for changed tokens contain the same four writer calls and differ only in the test on forward. Adding the second style to both would leave four copies of the span code. I move that into one helper, WriteChange, which is told whether the token is on the shown side. Add passes forward and Remove passes !forward, so the pairing of op and direction stays readable in the switch, and the helper alone decides whether to skip and which class to use.

One thing still has to be checked by hand: switching the property calls LoadDocument again on an editor that already holds a document. Calling Setup twice on one control takes the same path, so it probably works, but the scroll position is probably lost on a switch. I accept that for now, since the two documents differ in length and an old offset would not point at the same verse anyway.

A test should pin down the default first: for a list with all three ops, both values of forward must give the same body as today, with no element of class other. With the option on, it should check that forward true highlights Add and marks Remove as other, and that forward false swaps the two. A last case should set the property before Setup and another after it, and expect the same document from both.

@@ -2,8 +2,9 @@
  * Renders a comparison of two USFM texts as read-only HTML in an embedded HTML editor. Setup
  * builds a stylesheet from the project's default font, size and direction. It then gets token
  * diffs from DiffToken.DiffUsfm and writes them through an XmlWriter, which escapes markup
- * characters in the text. Unchanged tokens always appear; forward decides which kind of changed
- * token appears, highlighted.
+ * characters in the text. Unchanged tokens always appear; forward decides which side of the
+ * comparison is shown, with its changed tokens highlighted. With ShowBothSides set, the changed
+ * tokens of the other side appear as well, struck through.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		private ScrText scrText;
 		private System.ComponentModel.IContainer components;
 		private onlyconnect.HtmlEditor uiHtmlEditor;
+		// Result of the last Setup, kept so the view can be redrawn without comparing again.
+		private List<DiffToken> tokens;
+		private bool forward;
+		private bool showBothSides;
 
 		public UsfmDiffControl()
 		{
@@ -35,11 +40,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether changes found only on the side that is not being shown also
+		/// appear, struck through. Can be set before or after Setup.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowBothSides
+		{
+			get { return showBothSides; }
+			set
+			{
+				if (showBothSides == value)
+					return;
+
+				showBothSides = value;
+				// Before Setup there is nothing to draw; Setup will use the new value.
+				if (tokens != null)
+					ShowDiff();
+			}
+		}
+
 		#region Public Methods
 		public void Setup(ScrText scrText, string usfm1, string usfm2, bool forward)
 		{
+			// The texts are passed as usfm2 then usfm1, and the Add and Remove ops used when
+			// drawing are relative to that order.
+			tokens = DiffToken.DiffUsfm(scrText, usfm2, usfm1);
 			this.scrText = scrText;
+			this.forward = forward;
 
+			ShowDiff();
+		}
+		#endregion
+
+		#region Private Methods
+		private void ShowDiff()
+		{
 			StringBuilder sbCss = new StringBuilder();
 			sbCss.AppendLine(".usfm {");
 			sbCss.AppendFormat(" font-family:\"{0}\";\n", scrText.DefaultFont);
@@ -48,10 +84,7 @@
 				sbCss.AppendLine("direction: rtl;");
 			sbCss.AppendLine("}");
 			sbCss.AppendLine(".highlight { background:yellow; font-weight: bold; }");
-
-			// The texts are passed as usfm2 then usfm1, and the Add and Remove ops below are
-			// relative to that order.
-			List<DiffToken> tokens = DiffToken.DiffUsfm(scrText, usfm2, usfm1);
+			sbCss.AppendLine(".other { color:gray; text-decoration: line-through; }");
 
 			StringBuilder sb = new StringBuilder();
 			XmlWriter xw = XmlWriter.Create(sb);
@@ -74,26 +107,13 @@
 					case DiffTokenOps.None:
 						xw.WriteString(t.Token.ToUsfm());
 						break;
-					// With forward set, added tokens are shown highlighted and removed ones are
-					// dropped; otherwise the reverse. Each setting shows one side of the
-					// comparison with its own changes marked.
+					// With forward set, the shown side is the one holding the added tokens;
+					// otherwise it is the one holding the removed tokens.
 					case DiffTokenOps.Add:
-						if (forward)
-						{
-							xw.WriteStartElement("span");
-							xw.WriteAttributeString("class", "highlight");
-							xw.WriteString(t.Token.ToUsfm());
-							xw.WriteEndElement();
-						}
+						WriteChange(xw, t, forward);
 						break;
 					case DiffTokenOps.Remove:
-						if (!forward)
-						{
-							xw.WriteStartElement("span");
-							xw.WriteAttributeString("class", "highlight");
-							xw.WriteString(t.Token.ToUsfm());
-							xw.WriteEndElement();
-						}
+						WriteChange(xw, t, !forward);
 						break;
 				}
 			}
@@ -106,6 +126,21 @@
 
 			uiHtmlEditor.IsDesignMode = true;
 			uiHtmlEditor.LoadDocument(sb.ToString());
+		}
+
+		/// <summary>
+		/// Writes a changed token: highlighted if it is on the shown side, otherwise struck
+		/// through, or not at all unless both sides are wanted.
+		/// </summary>
+		private void WriteChange(XmlWriter xw, DiffToken t, bool onShownSide)
+		{
+			if (!onShownSide && !showBothSides)
+				return;
+
+			xw.WriteStartElement("span");
+			xw.WriteAttributeString("class", onShownSide ? "highlight" : "other");
+			xw.WriteString(t.Token.ToUsfm());
+			xw.WriteEndElement();
 		}
 		#endregion
 
